Message templates are flattened to a single line only when they are logged directly on the logger object together with property values. Loggers obtained from ForContext, which most screens use, bypass that, as do plain messages without values and ready-made events. Their line breaks reach the platform log and both encrypted files, so one entry can spread over several lines and is hard to read or search. We want every message template to arrive at every sink on one line, however it was logged. Property values, exceptions, levels and timestamps should stay as they are.

The rule I want already exists: SanitizeString turns "\r\n", "\r" and "\n" into single spaces so that one entry stays on one line. What is wrong is where it is applied. It runs in the forwarding members that take property values, before the call reaches _logger, so it covers only calls that pass through those particular members.

The biggest hole is ForContext. The forwarder is `_logger.ForContext(enricher)`, and its result is a plain Serilog logger that knows nothing about the wrapper. Whatever is logged on it goes straight down the inner pipeline. That is not a corner case here: activities and fragments set their Log from Logger.Instance.ForContext(GetType()), so a good part of the application logs on exactly the objects that skip the flattening.

The second hole is documented in the comments themselves. The template-only Write says that line breaks reach the sinks as they are, and the comment on Error(string) says the same about exception messages used as templates. Exception messages are the texts most likely to contain a line break, so the overload that needs the rule most is one that does not have it. Write(LogEvent) also passes its argument on unchanged.

Take a contextual logger and the call Warning("Upload failed\r\nretry {Count}", 3). Today the event that reaches all three sinks carries the template "Upload failed\r\nretry {Count}", with the break intact. The same call made directly on the wrapper arrives as "Upload failed retry {Count}". Once the rule sits in the pipeline, both calls deliver "Upload failed retry {Count}" with Count still bound to 3.

For a plain message, take Error("a\r\nb\nc"). Today the template goes through untouched and the sinks see three lines. Afterwards they see "a b c", with one space for the "\r\n" pair, because the same SanitizeString does the work and replaces the pair first. I reuse that method rather than write a second version, so the two paths cannot drift apart.

One alternative is to call SanitizeString in the template-only forwarders too. That fixes Error(string) but does nothing for contextual loggers. Another is to have ForContext return a wrapper of its own, which means a second full implementation of ILogger with all its overloads, and every further ForContext on it would have to wrap again. Both keep the rule at the entrances, and there are too many entrances. All events meet in front of the sinks, so the rule belongs there.

An enricher looks tempting, since Serilog runs those for every event, but an enricher can only add or change properties. The message template of a LogEvent is fixed at construction, so flattening it means building a new event. A small sink, SingleLineSink, can do that: it receives the event, replaces it when needed and passes the result on. It can stay private and nested, which also gives it access to SanitizeString.

I then have to choose how it reaches the three real sinks. Wrapping each one separately would parse and rebuild the same event three times, and the sinks would no longer receive the same event object. Looping over the three inside the new sink would let an exception from the first stop the other two, whereas Serilog isolates sinks added through WriteTo.Sink from one another. So I keep the three sinks in their own Serilog pipeline, in the order they have now, and put a front pipeline before it whose only sink is the flattening one. Each event is rebuilt at most once, and the isolation stays.

The minimum level needs care with two pipelines. LoggerConfiguration defaults to Information, so if only the front one were set to Debug, Debug events would pass it and then vanish silently in the second. Both have to call MinimumLevel.Debug(). With that, the set of events reaching the sinks is what it is today, and the sinks' own check against MinimumLoggingLevel carries on as before.

When rebuilding, I copy the timestamp, level, exception and every property, and parse the flattened text with Serilog's MessageTemplateParser. By then the properties are already bound, so the placeholders in the new template find their values by name; a positional {0} works too, because its property is named "0". Context properties such as the source type are attached before the event reaches a sink, so they are among those copied. The custom properties on unexpected errors probably travel the same way and survive too, which matters if the unexpected-errors sink selects events by them.

An event whose template has no "\r" or "\n" is passed on as the same object, so the usual case costs one scan of the text. The parse is uncached, but it happens only for templates that really contain a break. The members that flatten early can stay as they are: their events take the cheap path, and BindMessageTemplate hands its parsed template back to the caller without ever going through a sink, so it still needs the early call.

I deliberately stop at the template. A property value with a line break is data, and changing it would alter what was recorded; exception text has its natural multi-line form. So an entry can still span lines because of a value or a stack trace, and the comment on the new class should say so. The other limit is that newer Serilog versions also attach trace and span ids to an event, and the constructor I use does not carry them over. Whether the referenced version does that, and whether any sink here reads them, still has to be checked; only events with a break in the template would be affected.

Callers need no change, since no public signature moves. The visible difference is in the logs: plain messages that were written over several lines now come out on one. The comments that describe the old behaviour have to follow, namely the file header, the summary above the forwarders and the remarks on Write and Error, because they would otherwise claim that line breaks are kept.

A test should put a collecting sink behind the flattening step and pin down a few things. A contextual logger given the Upload failed example must deliver the one-line template with Count equal to 3 and its context property present. A plain message, an exception overload and a ready-made LogEvent should be flattened as well, with exception and timestamp unchanged. A template without breaks should arrive as the same instance, a property value containing "\n" should keep it, and a Debug event should still get all the way through.

@@ -4,8 +4,9 @@
  * exposes Serilog's ILogger by forwarding its members to that inner pipeline. The instance is
  * created lazily from the dependency resolver, which must already be set up. Every sink gets this
  * object as its level provider and the same lock object. ChangeLogDirectory and the recycle
- * methods take that lock while they switch files. Templates passed with property values have their
- * line breaks flattened before they are forwarded.
+ * methods take that lock while they switch files. Line breaks in message templates are flattened
+ * before an event reaches any sink, whether it was logged through this object or through a logger
+ * obtained from ForContext.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Nfield.Capi.Client.Maui.Core.Logging
 {
@@ -138,13 +140,22 @@
                 environmentFuncs,
                 _syncRoot);
 
-            // The pipeline minimum is Debug; the finer filtering against MinimumLoggingLevel
-            // happens inside each sink. Every event emitted here goes to all three sinks.
-            _logger = new LoggerConfiguration()
+            // Hands every event it receives to all three sinks. Serilog keeps the sinks isolated
+            // from each other, so a failure in one does not stop the others.
+            var sinkPipeline = new LoggerConfiguration()
                 .MinimumLevel.Debug()
                 .WriteTo.Sink(customLogMethodSink)
                 .WriteTo.Sink(unexpectedErrorsLogFileSink)
                 .WriteTo.Sink(encryptedFileSink)
+                .CreateLogger();
+
+            // The front of the pipeline. Loggers created with ForContext write to it as well, so
+            // flattening line breaks here covers every event, however it was logged. The minimum is
+            // Debug in both parts, because Serilog would otherwise default to Information; the
+            // finer filtering against MinimumLoggingLevel happens inside each sink.
+            _logger = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.Sink(new SingleLineSink(sinkPipeline))
                 .CreateLogger();
 
             // These calls must come after _logger is built, because both of them log through it.
@@ -263,7 +274,9 @@
         /// <summary>
         /// Forwarders: overloads that take property values pass the template through SanitizeString
         /// first. The template-only overloads, Write(LogEvent), IsEnabled, ForContext and
-        /// BindProperty pass their arguments unchanged.
+        /// BindProperty pass their arguments unchanged. Line breaks in templates that get past the
+        /// forwarders, including those logged through a logger from ForContext, are flattened by
+        /// SingleLineSink before the event reaches the sinks.
         /// </summary>
         [System.Security.SecurityCritical]
         public ILogger ForContext(ILogEventEnricher enricher) => _logger.ForContext(enricher);
@@ -285,7 +298,8 @@
         public void Write(LogEvent logEvent) => _logger.Write(logEvent);
 
         /// <summary>
-        /// Template-only, so any line breaks in messageTemplate reach the sinks as they are.
+        /// Template-only, so messageTemplate is forwarded as it is; SingleLineSink flattens any
+        /// line breaks in it.
         /// </summary>
         [System.Security.SecurityCritical]
         public void Write(LogEventLevel level, string messageTemplate) => _logger.Write(level, messageTemplate);
@@ -498,8 +512,8 @@
             _logger.Warning(exception, SanitizeString(messageTemplate), propertyValues);
 
         /// <summary>
-        /// This class uses it internally with exception messages as the template; because this
-        /// overload skips SanitizeString, any line breaks in those messages are kept.
+        /// This class uses it internally with exception messages as the template. The overload
+        /// itself skips SanitizeString; SingleLineSink flattens line breaks in those messages.
         /// </summary>
         [System.Security.SecurityCritical]
         public void Error(string messageTemplate) => _logger.Error(messageTemplate);
@@ -674,5 +688,58 @@
                 .Replace("\r", " ")
                 .Replace("\n", " ");
         }
+
+        /// <summary>
+        /// Stands in front of the real sinks and puts the message template of every event on one
+        /// line. Only the template is changed: property values and exceptions keep their line
+        /// breaks.
+        /// </summary>
+        private sealed class SingleLineSink : ILogEventSink
+        {
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private readonly MessageTemplateParser _templateParser = new MessageTemplateParser();
+
+            /// <summary>
+            /// The pipeline that distributes the events to the real sinks.
+            /// </summary>
+            private readonly ILogger _target;
+
+            public SingleLineSink(ILogger target)
+            {
+                _target = target;
+            }
+
+            public void Emit(LogEvent logEvent) => _target.Write(Flatten(logEvent));
+
+            /// <summary>
+            /// Returns the same event when its template has no line breaks, otherwise a copy with
+            /// the flattened template.
+            /// </summary>
+            private LogEvent Flatten(LogEvent logEvent)
+            {
+                var template = logEvent.MessageTemplate.Text;
+                if (template.IndexOfAny(LineBreaks) < 0)
+                {
+                    return logEvent;
+                }
+
+                // The template of an existing event cannot be replaced, so a new event is built.
+                // The properties are already bound; the placeholders in the new template find
+                // their values by name.
+                var properties = new List<LogEventProperty>(logEvent.Properties.Count);
+                foreach (var property in logEvent.Properties)
+                {
+                    properties.Add(new LogEventProperty(property.Key, property.Value));
+                }
+
+                return new LogEvent(
+                    logEvent.Timestamp,
+                    logEvent.Level,
+                    logEvent.Exception,
+                    _templateParser.Parse(SanitizeString(template)),
+                    properties);
+            }
+        }
     }
 }
